Checking whether a backup archive is intact today means decrypting it to a real file and then deleting that file. There should be a way to authenticate every record and the end marker of an archive without writing any plaintext to disk, before trusting the archive for a restore.

Right now the only reader is Decrypt. It opens a destination with FileMode.CreateNew and writes plaintext as each record verifies. If a record fails, it deletes that destination. So anyone who only wants to know "is this archive good with this key" has to find a scratch path and write a full plaintext copy. That copy sits unencrypted on disk while it is written, and it costs disk space equal to the backup. The header check and the record loop are all inline inside Decrypt, so nothing else can reuse them. I'll move the magic and salt reading into ReadHeader and the record loop into ReadRecords. The loop writes through output?.Write, so a null output only authenticates. Decrypt keeps the same order: it opens the input, checks the header, builds the AesGcm, then creates the destination. It keeps the same committed/delete handling and the same messages. A new public Verify passes null. Duplicating the loop in a second method would be simpler, but the record rules would then drift apart.

Take a record whose length bytes read 2000000. Today Decrypt throws InvalidDataException "Invalid backup record" after creating and deleting the destination. Verify throws the same exception and never touches a destination. A truncated archive gives an end-of-stream failure from ReadExactly, and a wrong key gives a tag mismatch from aes.Decrypt. Tests should pin down that Verify accepts a good archive and rejects a flipped byte and a cut file, and that it creates no file.

@@ -16,4 +16,11 @@
 /// Plaintext is written as each record verifies. If a later record fails or the file is cut short,
 /// the catch deletes the destination, but only once this call has created it.
 /// </summary>
-public static void Decrypt(string source,string destination,byte[] key){using var input=File.OpenRead(source);var magic=new byte[Magic.Length];input.ReadExactly(magic);if(!magic.SequenceEqual(Magic))throw new InvalidDataException("Unsupported backup");var salt=new byte[8];input.ReadExactly(salt);using var aes=new AesGcm(key,16);uint i=0;var committed=false;try{using var output=new FileStream(destination,FileMode.CreateNew,FileAccess.Write,FileShare.None);committed=true;while(true){var raw=new byte[4];input.ReadExactly(raw);var length=System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(raw);if(length is<0 or>1048576)throw new InvalidDataException("Invalid backup record");var encrypted=new byte[length];input.ReadExactly(encrypted);var tag=new byte[16];input.ReadExactly(tag);var plain=new byte[length];var nonce=new byte[12];salt.CopyTo(nonce,0);System.Buffers.Binary.BinaryPrimitives.WriteUInt32BigEndian(nonce.AsSpan(8),i++);aes.Decrypt(nonce,encrypted,tag,plain,raw);if(length==0){if(input.Position!=input.Length)throw new InvalidDataException("Unexpected backup data");break;}output.Write(plain);}}catch{if(committed)File.Delete(destination);throw;}}}
+public static void Decrypt(string source,string destination,byte[] key){using var input=File.OpenRead(source);var salt=ReadHeader(input);using var aes=new AesGcm(key,16);var committed=false;try{using var output=new FileStream(destination,FileMode.CreateNew,FileAccess.Write,FileShare.None);committed=true;ReadRecords(input,salt,aes,output);}catch{if(committed)File.Delete(destination);throw;}}
+/// <summary>
+/// Authenticates every record and the end marker without writing any plaintext, so an archive can
+/// be checked before it is trusted for a restore. A damaged or mismatched archive throws as in Decrypt.
+/// </summary>
+public static void Verify(string source,byte[] key){using var input=File.OpenRead(source);var salt=ReadHeader(input);using var aes=new AesGcm(key,16);ReadRecords(input,salt,aes,null);}
+private static byte[] ReadHeader(Stream input){var magic=new byte[Magic.Length];input.ReadExactly(magic);if(!magic.SequenceEqual(Magic))throw new InvalidDataException("Unsupported backup");var salt=new byte[8];input.ReadExactly(salt);return salt;}
+private static void ReadRecords(Stream input,byte[] salt,AesGcm aes,Stream? output){uint i=0;while(true){var raw=new byte[4];input.ReadExactly(raw);var length=System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(raw);if(length is<0 or>1048576)throw new InvalidDataException("Invalid backup record");var encrypted=new byte[length];input.ReadExactly(encrypted);var tag=new byte[16];input.ReadExactly(tag);var plain=new byte[length];var nonce=new byte[12];salt.CopyTo(nonce,0);System.Buffers.Binary.BinaryPrimitives.WriteUInt32BigEndian(nonce.AsSpan(8),i++);aes.Decrypt(nonce,encrypted,tag,plain,raw);if(length==0){if(input.Position!=input.Length)throw new InvalidDataException("Unexpected backup data");break;}output?.Write(plain);}}}
